The CameraSwitch test only ever builds three cameras named A, B and C and steps once around them. Nothing checks the cases where wrap-around is most likely to go wrong: a switch with a single camera, or one with two. Nothing checks a second lap either. The names also follow their positions, so a switch that showed a letter derived from the index would still pass. The test should cover several camera counts and names that are not in alphabetical order. For each, it should go round more than once and check the shown name and the active camera at every step.

The test that covers CameraSwitch builds an inactive holder and three GameObjects named "A", "B" and "C". It hands them to the component through SceneKit.Add together with a Text, then activates the holder. After that it checks that the text reads "A". It then calls NextCamera three times, expecting indices 1, 2 and 0 in turn. At each step it asserts that the text equals that camera's name and that only that camera is active. That is one lap over one fixed set of three.

This leaves the wrap arithmetic only lightly pinned. With three cameras, the step from C to A is the only wrap the test sees. A switch that mishandles a one-element array would go unnoticed, for example by stepping to an index past the end or by deactivating the only camera it has. The same goes for one that special-cases the last element wrongly for two elements, or one that wraps correctly once but keeps a stale index on the second lap. The names "A", "B", "C" also mirror their positions exactly. An implementation that wrote the text from the index rather than from the active object's name would still satisfy the assertions. The hard-coded Assert.Equal("A", text.text) even bakes that coincidence into the check.

What I want is for the same test to run over several sets of names and to walk more than one lap each time. xUnit already offers this through a Theory with InlineData. Using it keeps a single body that states the rule once, instead of near-copies of the test for each count. The file already imports Xunit, so Theory and InlineData need nothing new.

Passing an array of names through InlineData is awkward. InlineData takes params object[], and a string[] argument is covariantly taken as the argument array itself, which would spread the names over several parameters. A single space-separated string avoids that: "A", "A B", "A B C" and "Top Side Front Back". The body splits it on a space and turns each name into a GameObject. The data stays readable in the attribute and the method keeps a single string parameter. None of the names contain spaces, so the split is unambiguous.

To turn the names into objects, I use Select and ToArray from System.Linq. That gives a GameObject[] just as new[] { new GameObject(...) } did, so the ("objects", cameras) pair handed to SceneKit.Add has the same type as before. I add the System.Linq import rather than System: a bare using System would make Object ambiguous with UnityEngine.Object. The billboard test already calls Object.FindObjectsOfType unqualified.

The first assertion after activation becomes Assert.Equal(cameras[0].name, text.text). For the first three data rows that is still "A", exactly as today. For the "Top Side Front Back" row it is "Top", which an index-derived label could not produce.

The loop walks step from 1 up to twice the number of cameras. The expected camera is cameras[step % cameras.Length]. Before calling NextCamera I pick that camera out as shown. After the call, the loop asserts that the text equals shown.name and that every camera's activeSelf equals whether it is shown. The comparison c == shown is the same Unity equality on GameObjects that the present lambda uses with cameras[i]. Taking the switch from the holder once, before the loop, avoids calling GetComponent on every step.

For "A B C" the new loop expects indices 1, 2, 0, 1, 2, 0. The first three are exactly what the present foreach over { 1, 2, 0 } checks, and the same two assertions run at each of them. The old case is therefore fully contained in the new one, and no check is loosened. The second lap adds the check that the switch keeps cycling after a wrap.

For "A", the present lines have no way to express the case at all. Under the new lines, step runs 1 and 2, and step % 1 is 0 both times. So after each NextCamera the text must still read "A" and the lone camera must still be active. This pins down that a switch with one camera treats the next camera as itself rather than failing or hiding it. For "A B", steps 1 to 4 give indices 1, 0, 1, 0. The text must alternate "B", "A", "B", "A", with exactly one of the two active each time.

The "Top Side Front Back" row exercises a longer cycle. Steps 1 to 8 give indices 1, 2, 3, 0 twice over, so the text runs "Side", "Front", "Back", "Top" and repeats. Its main value is that the names bear no relation to their positions. The only way to show "Front" after two steps is to read the active object's name.

I keep the comment explaining why the holder starts inactive, since that reasoning is unchanged. I add a short comment on what the space-separated names are for. The comment before the loop is rewritten to describe two laps and the single-camera case instead of the fixed A, B, C, A walk. The header comment at the top of the file says the test checks CameraSwitch cycling its objects. I extend it to say that it does so for any number of objects and that it wraps from the last to the first, so the summary stays true.

The other tests, covering the desktop camera, the billboards and ResetView, are left as they are. Their checks do not touch CameraSwitch, and broadening them belongs to a different purpose. The method name stays CameraSwitchCyclesAndShowsTheName, so anything that filters tests by name still finds it. It now reports one result per data row rather than a single one.

@@ -1,8 +1,10 @@
 /*
  * Checks the views the Game scene sets up: the desktop camera framing the table, CameraSwitch
- * cycling its objects and showing the active one's name, billboards turned towards the headset
- * eye, and ResetView recentring the eye while keeping a single instance.
+ * cycling any number of objects, wrapping from the last back to the first, and showing the
+ * active one's name, billboards turned towards the headset eye, and ResetView recentring the
+ * eye while keeping a single instance.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,25 +36,33 @@
         Assert.True(Width() > width);
     }
 
-    [Fact]
-    public void CameraSwitchCyclesAndShowsTheName()
+    [Theory]
+    [InlineData("A")]
+    [InlineData("A B")]
+    [InlineData("A B C")]
+    [InlineData("Top Side Front Back")]
+    public void CameraSwitchCyclesAndShowsTheName(string names)
     {
         // The holder starts inactive so the fields are set before CameraSwitch's Awake and
         // OnEnable run on activation.
         var holder = new GameObject("Switch");
         holder.SetActive(false);
-        var cameras = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+        // One object per space-separated name. Names that do not follow their positions show
+        // that the text comes from the active object rather than from its index.
+        var cameras = names.Split(' ').Select(n => new GameObject(n)).ToArray();
         var text = new GameObject("Name").AddComponent<Text>();
         SceneKit.Add<CameraSwitch>(holder, ("objects", cameras), ("text", text));
         holder.SetActive(true);
-        Assert.Equal("A", text.text);
-        // From A the switch steps to B, then C, then wraps back to A, with only the named camera
-        // active.
-        foreach (int i in new[] { 1, 2, 0 })
+        Assert.Equal(cameras[0].name, text.text);
+        // Over two full rounds each step moves to the next object and wraps from the last back
+        // to the first, with only the named camera active. A lone camera stays shown throughout.
+        var cameraSwitch = holder.GetComponent<CameraSwitch>();
+        for (int step = 1; step <= 2 * cameras.Length; step++)
         {
-            holder.GetComponent<CameraSwitch>().NextCamera();
-            Assert.Equal(cameras[i].name, text.text);
-            Assert.All(cameras, c => Assert.Equal(c == cameras[i], c.activeSelf));
+            GameObject shown = cameras[step % cameras.Length];
+            cameraSwitch.NextCamera();
+            Assert.Equal(shown.name, text.text);
+            Assert.All(cameras, c => Assert.Equal(c == shown, c.activeSelf));
         }
     }
 
